Kit.Blanks fills only the empty object references declared directly on a component. References that sit inside the game's own serializable classes or structs, or in the slots of an array or list, stay null, so the caller has to fill each one by hand. Offer Kit.BlanksDeep, taking the same arguments as Blanks, which reaches those too. Placeholders found deeper should be named by their path, such as "slots[1].icon", and the exclusion names should accept the same paths. Leave UnityEvents and types that live in a namespace alone. Existing Blanks and Normalize calls must give what they give today.

Blanks walks the component's type up to MonoBehaviour, takes each serialized field that is not excluded, skips it if it already holds a live Unity object, and otherwise asks Blank for a placeholder. Blank returns null for anything that is not a Unity object type, and the loop then does nothing with the field. That is right for an int or a string, but it is also what happens to a serializable class, an array or a list, and those can hold object references of their own.

Normalize does not close that gap. It creates a missing serializable class and recurses into it, but it passes over every field whose type is a Unity object. So after the usual order of Blanks and then NormalizeAll, a nested class exists and has empty strings and arrays, while a sprite or a label inside it is still null. Code that touches that reference would then fail just as it would for an unfilled top-level field.

Take a component with a public array called slots, holding two instances of a serializable class that has one empty Sprite field, icon. Today Blanks reaches slots, gets null back from Blank, leaves the array alone, and both icons stay null. With BlanksDeep the walk goes into the array, then into each element, and the two icons become blank sprites named "slots[0].icon" and "slots[1].icon". Calling plain Blanks on the same component still leaves both icons null.

I want this as a separate entry point and not as new behaviour of Blanks. Existing callers, the character select menu and the inventory among them, pass a parent and sometimes a list of names to leave out, and that list is written for top-level fields. If Blanks started to descend, those screens could gain extra child objects nobody asked for, and a null that some script tests on purpose could turn into a placeholder. An extra bool on Blanks is awkward as well, since the method ends in a params array and already has two overloads. A second name with the same two shapes reads clearly at the call site.

Both names should share one walk, or they will drift apart. So the field loop moves into a private Fill, which takes the object, a path prefix and whether to go deep, and the decision for a single value moves into Filled. Blanks calls Fill with an empty prefix and deep off. In that mode the path of a field is just its name, so exclusions and placeholder names come out as before, and Filled returns the old value as soon as Blank has nothing to offer.

One detail does differ inside the shared walk: the result is always stored in the field, even when it is the value that was just read. I considered comparing first, but a struct read through reflection is a boxed copy, and filling it changes the box in place, so a reference comparison would say nothing has changed and the work would be lost. Storing the same value again in a plain field has no effect a caller can see. The same reasoning holds for struct elements of a list, which are assigned back by index.

Which types to enter matters more than how. Normalize already limits structs to serializable ones without a namespace, which keeps it out of engine structs. I give that test a name, OwnStruct, and use it in both places. For classes Normalize is wider, because it has to create UnityEvents and any other serializable class. The deep fill must be narrower: a persistent call inside a UnityEvent has a target, and inventing a blank target there would be harmful. OwnClass therefore leaves out UnityEvents, including game-level subclasses of them, along with delegates, abstract types, arrays and Unity objects, and asks for no namespace just as the struct test does. The class condition in Normalize stays as it is.

Arrays and lists can go through the non-generic IList, which both implement, so one loop covers them. Only one-dimensional arrays qualify, since indexing a multidimensional array through that interface throws. For arrays I take the element type from the array object and not from the field, because a field declared as an array of a base type may hold an array of a derived type, and storing a base-type placeholder in it would throw. Arrays of primitives are returned untouched, as they cannot hold a reference and boxing every element is wasted work. A null array or list stays null here; it has no slots to fill, and Normalize gives it its empty value later.

A null serializable class is another matter. If the deep fill skipped it, NormalizeAll would create it afterwards with its references empty, and the caller would be back where they started. So Filled creates the instance itself, under the same condition Normalize uses: only when there is a public parameterless constructor. Without one the value stays null, as it does today. A null element in an array or list of such a class is created by the same path.

Creating instances brings back the question of a class that contains itself. Normalize ends that with a depth cap of six, and I turn the number into a constant, MaxDepth, so both walks use it. The two comparisons are deliberately different. Normalize still returns when depth is greater than MaxDepth, while Filled refuses to enter a nested object once depth has reached it, so that it does not create an instance it will never fill. For a null field node whose class has an icon and a next of its own type, that gives six nodes and six icons, from "node.icon" down through five steps of next. It is more than anyone wants, but it is bounded, and excluding "node.next" cuts it to one.

Paths serve for both naming and excluding. Two elements of the same array would otherwise produce two children both called icon, which says nothing in the hierarchy. Since the exclusion check runs before a field or an element is looked at, excluding "slots" skips the whole array, "slots[1]" skips one element, and "slots[1].icon" skips a single reference. A bare "icon" excludes only a field of that name on the component itself. I leave out wildcards across indices; nothing here calls for them yet.

The ordering advice in the class summary still holds: build, then fill, then normalize. There is one limit to be aware of. Normalize does not visit the elements of an existing list, so an instance that BlanksDeep creates for a null list slot has its references filled, but any strings its constructor leaves null remain null. Elements of an array are visited and do get normalized. Changing how Normalize treats lists would alter results for present callers, so I keep that apart.

Tests should pin down the contrast first: on one component, Blanks leaves a nested reference null and BlanksDeep fills it with the expected path as its name. After that I want a struct field and a list of structs, to prove the write-back; an array slot that already holds a live object, which must keep it; a null nested class, which must come back created and filled; and one without a parameterless constructor, which must stay null. A UnityEvent field should come through with no listeners and no placeholder children.

On the side that must not move, a test can run plain Blanks with an excluded name and check that the other empty references get children named exactly after their fields, under the given parent. For Normalize, the list check and the struct check now call named predicates with the same conditions, and the cap has the same value, so a self-containing class should stop at the same level as before. The self-containing case is also worth a test under BlanksDeep, counting six placeholders.

@@ -15,6 +15,8 @@
 /// field, and throw MissingFieldException when none matches. Normalize and NormalizeAll give
 /// serialized fields the empty values Unity's deserializer would give them. Normalize leaves Unity
 /// object references alone, so Blanks and Blank fill those with new placeholder children or assets.
+/// BlanksDeep also reaches the references held inside serializable classes, structs, arrays and
+/// lists.
 /// Callers build first, then call Blanks, then NormalizeAll, so the placeholders get normalized
 /// too.
 /// </summary>
@@ -105,13 +107,36 @@
         (f.IsPublic || f.IsDefined(typeof(SerializeField)));
 
     /// <summary>
+    /// How many levels of nested serializable objects Normalize and BlanksDeep follow.
+    /// </summary>
+    const int MaxDepth = 6;
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>
+    /// A serializable struct of the game itself. Engine and library structs live in a namespace,
+    /// the game's own types do not.
+    /// </summary>
+    static bool OwnStruct(Type t) =>
+        t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute)) && t.Namespace == null;
+
+    /// <summary>
+    /// A serializable class of the game itself that merely holds data. UnityEvents are left out,
+    /// because a placeholder must never become the target of a persistent call.
+    /// </summary>
+    static bool OwnClass(Type t) =>
+        t.IsClass && !t.IsAbstract && !t.IsArray && t.IsDefined(typeof(SerializableAttribute)) && t.Namespace == null &&
+        !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(UnityEventBase).IsAssignableFrom(t) &&
+        !typeof(Delegate).IsAssignableFrom(t);
+
+    /// <summary>
     /// What Unity's deserializer does for fields the scene file leaves empty: strings become "",
     /// arrays and lists empty, serializable classes and UnityEvents new instances.
     /// </summary>
     public static void Normalize(object o, int depth = 0)
     {
-        // The depth cap of 6 ends recursion through serializable classes that contain themselves.
-        if (o == null || depth > 6) return;
+        // The depth cap ends recursion through serializable classes that contain themselves.
+        if (o == null || depth > MaxDepth) return;
         // The walk stops before MonoBehaviour, ScriptableObject and object, so engine-declared
         // fields are never touched.
         for (var t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
@@ -135,7 +160,7 @@
                         foreach (var e in (Array)v) Normalize(e, depth + 1);
                     continue;
                 }
-                if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                if (IsList(ft))
                 {
                     // A null list becomes a new empty list. The elements of an existing list are
                     // not visited.
@@ -150,7 +175,7 @@
                     if (v == null && ft.GetConstructor(Type.EmptyTypes) != null) { v = Activator.CreateInstance(ft); f.SetValue(o, v); }
                     Normalize(v, depth + 1);
                 }
-                else if (ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum && ft.IsDefined(typeof(SerializableAttribute)) && ft.Namespace == null)
+                else if (OwnStruct(ft))
                 {
                     Normalize(v, depth + 1);
                     // GetValue returns a boxed copy of the struct, so the normalized box has to be
@@ -174,28 +199,88 @@
     /// <summary>
     /// Fills the empty object references of a component with blank placeholders: a child object
     /// named after the field holding that component, or a blank asset. Only for references that
-    /// merely show something.
+    /// merely show something. References inside nested classes, structs, arrays and lists stay as
+    /// they are; BlanksDeep fills those as well.
     /// </summary>
     public static void Blanks(Component c, params string[] except) => Blanks(c, c.transform, except);
 
     /// <summary>
-    /// The walk stops at MonoBehaviour, so only the component's own fields and its game-level base
-    /// fields are considered.
-    /// </summary>
-    public static void Blanks(Component c, Transform parent, params string[] except)
-    {
-        for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+    /// Puts the placeholder children under the given parent instead of under the component.
+    /// </summary>
+    public static void Blanks(Component c, Transform parent, params string[] except) => Fill(c, parent, "", false, except, 0);
+
+    /// <summary>
+    /// Does what Blanks does and goes on into the values the component holds: the game's own
+    /// serializable classes and structs, and the elements of arrays and lists. A placeholder made
+    /// there is named after its path from the component, such as "slots[1].icon". The exceptions
+    /// are paths too, and "slots" or "slots[1]" leaves out everything below it.
+    /// </summary>
+    public static void BlanksDeep(Component c, params string[] except) => BlanksDeep(c, c.transform, except);
+
+    /// <summary>
+    /// Puts all placeholder children, however deep their reference sits, directly under the given
+    /// parent.
+    /// </summary>
+    public static void BlanksDeep(Component c, Transform parent, params string[] except) => Fill(c, parent, "", true, except, 0);
+
+    /// <summary>
+    /// Fills the serialized fields of a component or of an object nested in one. The walk stops at
+    /// MonoBehaviour, so only the component's own fields and its game-level base fields are
+    /// considered. The prefix is empty for the component, and the path plus a dot for a nested
+    /// object.
+    /// </summary>
+    static void Fill(object o, Transform parent, string prefix, bool deep, string[] except, int depth)
+    {
+        for (var t = o.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(All | BindingFlags.DeclaredOnly))
             {
-                if (!Serialized(f) || Array.IndexOf(except, f.Name) >= 0) continue;
-                // Comparing as a UnityEngine.Object uses Unity's equality, so a destroyed
-                // reference counts as empty and gets replaced.
-                if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-                var b = Blank(f.FieldType, f.Name, parent);
-                // Blank returns null for fields that are not Unity object types, so plain fields
-                // keep their value.
-                if (b != null) f.SetValue(c, b);
+                var path = prefix + f.Name;
+                if (!Serialized(f) || Array.IndexOf(except, path) >= 0) continue;
+                // GetValue returns a boxed copy of a struct, so the result is always written back.
+                f.SetValue(o, Filled(f.FieldType, f.GetValue(o), parent, path, deep, except, depth));
             }
+    }
+
+    /// <summary>
+    /// Returns what a field or element of type ft should hold: a placeholder for an empty
+    /// reference, otherwise the value itself, with its inside filled when deep is set.
+    /// </summary>
+    static object Filled(Type ft, object v, Transform parent, string path, bool deep, string[] except, int depth)
+    {
+        // Comparing as a UnityEngine.Object uses Unity's equality, so a destroyed reference counts
+        // as empty and gets replaced.
+        if (v is UnityEngine.Object u && u != null) return v;
+        var b = Blank(ft, path, parent);
+        if (b != null) return b;
+        // Blank returns null for types that are not Unity object types, so plain values are kept.
+        if (!deep) return v;
+        if (IsList(ft) || ft.IsArray && ft.GetArrayRank() == 1)
+        {
+            // A missing array or list has no slots to fill; Normalize makes it empty later.
+            if (v == null) return null;
+            // The array itself may be of a narrower type than the field, and only takes elements
+            // of that type.
+            var et = ft.IsArray ? v.GetType().GetElementType() : ft.GetGenericArguments()[0];
+            if (et.IsPrimitive) return v;
+            var items = (IList)v;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var at = path + "[" + i + "]";
+                if (Array.IndexOf(except, at) >= 0) continue;
+                items[i] = Filled(et, items[i], parent, at, true, except, depth);
+            }
+            return v;
+        }
+        if (depth >= MaxDepth || !OwnStruct(ft) && !OwnClass(ft)) return v;
+        if (v == null)
+        {
+            // Normalize would create the instance only after the references have been filled, so
+            // it is created here, under the same condition.
+            if (ft.GetConstructor(Type.EmptyTypes) == null) return null;
+            v = Activator.CreateInstance(ft);
+        }
+        Fill(v, parent, path + ".", true, except, depth + 1);
+        return v;
     }
 
     /// <summary>
